The change-password screen states its requirements as fixed text. While someone types, nothing tells them which requirements the password already meets or how far its length is from the limits; they only learn that once the login service judges it. Make the two requirement texts follow the typed password: tick each met requirement, and say how many characters are missing or surplus. With an empty password both texts must read exactly as today, in every security mode. This is guidance only: the login service still decides whether a password is accepted.

The constructor chooses the length limits, then writes Texto1 and Texto2 once from the stored settings. Under custom security, Texto1 gives a range and Texto2 lists four kinds of character, of which three are needed. Otherwise Texto2 is a single sentence about mixed case and numbers, with special characters added in safe mode. Nothing in that construction looks at Password, so the texts describe the rules but never the password being typed.

That matters because the only judgement on the password comes from the ComprobarContraseña answer, as the comment on the limits says. Someone who has typed most of a good password has to compare it by eye with a paragraph, and the entry is probably masked, so even counting characters is awkward. The view model already holds everything needed to help: the limits, the mode and the current value.

I want the help to appear in Texto1 and Texto2 themselves. New bindable flags, one per requirement, would be the other obvious shape, but they would do nothing until the page's markup had controls for them, and the page would then state the rules twice. The page builds this view model with its parameterless constructor and uses it as its binding context, so enriching the two existing strings keeps that contract as it is.

The texts therefore have to be rebuilt when the password's Value changes. ClearPassword assigns Password.Value from code and expects the field to go back to empty, which only works if ValidatableObject announces its changes. I infer from this that it implements INotifyPropertyChanged and raises it for Value; that still has to be confirmed in that class. I subscribe through a type test, so if the interface were absent the screen would simply keep its plain texts.

The same object also carries Error, HelpText and IsValid, which validation writes repeatedly. The handler reacts only to Value, or to an empty property name, which by convention means that everything has changed. The subscription links the view model to an object it owns itself, so it does not keep the page alive any longer than before.

Rebuilding on each keystroke also affects how the strings are put together. Today Texto2 grows through several += assignments on an observable property, each of them a notification. That is harmless in a constructor, but during typing the label could pass through half-written states. I build the whole sentence in a local string and assign the property once.

Take the default mode, with limits 6 and 12, and the input "Abc1". Today Texto1 reads "+ Longitud mín. 6 - máx. 12 caracteres." and Texto2 reads "+ Debe incluir mayúsculas, minúsculas y números.", whatever is typed. With the new code Texto1 ends in "caracteres. (faltan 2)", and Texto2 becomes "+ Debe incluir mayúsculas ✓, minúsculas ✓ y números ✓.". The user sees that only the length is left to fix.

With "abcdef12" in the same mode, the length is 8, so Texto1 ends in "caracteres. ✓". Texto2 becomes "+ Debe incluir mayúsculas, minúsculas ✓ y números ✓.", and the one word without a tick is the one to act on. A thirteen-character password gives " (sobra 1)" after the length sentence. I handle the singular separately, because "faltan 1" would read badly in a text people look at while typing.

Under custom security, "abc1" ticks the number and lowercase lines and leaves the other two bare. The heading asks for at least three, so it gets its own tick only when three kinds are present; "Abc1" reaches that. Without the heading tick, a user with three ticked lines and one bare line could think that the fourth is still compulsory.

The empty password needs care. Value may well be null before anything is typed, so I treat null as empty. The length hint is also silent at zero characters: otherwise the screen would open with " (faltan 6)", and a stored minimum of 0 would give an untouched field a tick. With no marks, the custom heading still ends in a colon, a space and two line breaks, so the opening texts match today's character for character.

Classifying characters is where my rules could differ from the service's. I use the standard char tests, so "ñ" counts as lowercase and accented capitals as uppercase. A special character is anything that is neither a letter, a digit nor whitespace. The service may be stricter about some symbols, which is why the ticks must stay advisory: neither ValidatePassword nor Guardar consults them, and a fully ticked password can still come back with an error.

For the same reason I do not skip the service call when a requirement looks unmet. It would save a round trip, but it would turn a local approximation into a rule and could refuse a password that the service would take. Error and IsValid keep coming from where they come from now, and an earlier rejection message stays in place while the user types.

The safe-mode setting is currently read twice in the constructor, once for the minimum and once for the wording. Since the wording is now rebuilt later, I keep that value in a field, so the limits and the sentence always describe the same mode for the life of the screen. The custom-security flag already has a property that does this job, and I read that. The comments on the limits, at the top of the file and in ClearPassword also have to mention the ticks.

Tests should pin the opening texts in the default, safe and custom modes against today's exact strings, for both null and empty values. They should then cover lengths one below the minimum, at both limits and one above the maximum, and each kind of character on its own. Two and three kinds under custom security settle the heading tick, and ClearPassword after typing should bring the plain texts back. On a device, it is worth checking that the app's font shows the tick.

@@ -1,6 +1,8 @@
 /*
  * Backs the change-password screen: the constructor reads the stored settings to pick the length
- * limits and build the two requirement texts, and the commands validate and save the new password.
+ * limits, and the commands validate and save the new password. The two requirement texts are built
+ * from those settings and rebuilt whenever the typed password changes, with a tick after each
+ * requirement it already meets; the ticks are a guide and never decide if it is accepted.
  * ValidatePassword asks the login service whether the password is acceptable and, only when it is,
  * runs ValidateRepeatPassword to compare the confirmation. Guardar runs that validation again and
  * sends the encrypted password through UpdatePWD. On an "OK|" answer it stores the password, the
@@ -15,6 +17,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Maui.Core.Internal;
+using System.ComponentModel;
 
 namespace EvvoVan.ViewModels.Login
 {
@@ -41,12 +44,25 @@
         bool usaSeguridadWebEncriptadaPersonalizada;
 
         /// <summary>
-        /// These limits only feed the requirement texts; the password itself is judged by the
-        /// ComprobarContraseña answer in ValidatePassword.
+        /// These limits only feed the requirement texts and their ticks; the password itself is
+        /// judged by the ComprobarContraseña answer in ValidatePassword.
         /// </summary>
         int minCaracteres;
 
         int maxCaracteres;
+
+        /// <summary>
+        /// Safe mode as it was when the screen opened, so that the limits and the texts rebuilt
+        /// while typing always describe the same mode.
+        /// </summary>
+        bool modoSeguro;
+
+        /// <summary>
+        /// Kinds of character that custom security asks for, out of the four it lists.
+        /// </summary>
+        const int TiposNecesarios = 3;
+
+        const string Marca = " ✓";
 
         IDataLogin DataLogin;
 
@@ -68,7 +84,8 @@
             // mode on and custom security off gives 10 and 12.
             minCaracteres = 6;
             maxCaracteres = 12;
-            if (App.miMainPage.SettingsService.UsaModoSeguro)
+            modoSeguro = App.miMainPage.SettingsService.UsaModoSeguro;
+            if (modoSeguro)
             {
                 minCaracteres = 10;
             }
@@ -80,29 +97,13 @@
 
             UsaSeguridadWebEncriptadaPersonalizada = App.miMainPage.SettingsService.UsaSeguridadWebEncriptadaPersonalizada;
 
-            // Custom security shows a range plus a "three of four" rule; otherwise Texto2 asks for
-            // mixed case and numbers, adding special characters only in safe mode.
-            if (App.miMainPage.SettingsService.UsaSeguridadWebEncriptadaPersonalizada)
-            {
-                Texto1 = "La contraseña debe tener entre " + minCaracteres.ToString() + " y " + maxCaracteres.ToString() + " caracteres.";
-                Texto2 = "Y debe contener al menos tres de los siguientes requisitos: \n\n";
-                Texto2 += " - Un número\n";
-                Texto2 += " - Una minúscula\n";
-                Texto2 += " - Una mayúscula\n";
-                Texto2 += " - Un caracter especial";
-            }
-            else
-            {
-                Texto1 = "+ Longitud mín. " + minCaracteres.ToString() + " - máx. " + maxCaracteres.ToString() + " caracteres.";
-                Texto2 = "+ Debe incluir mayúsculas, minúsculas";
-                if (App.miMainPage.SettingsService.UsaModoSeguro)
-                {
-                    Texto2 += ", números y algún caracter especial (',', '.'...)";
-                }
-                else
-                {
-                    Texto2 += " y números.";
-                }
+            // Nothing has been typed yet, so the texts start without ticks; from here on they
+            // follow every change of the password.
+            ActualizarRequisitos();
+
+            if (Password is INotifyPropertyChanged notificador)
+            {
+                notificador.PropertyChanged += Password_PropertyChanged;
             }
         }
         #endregion
@@ -204,7 +205,8 @@
             try
             {
                 // Puts the field back to an empty, valid state so no error shows until the next
-                // validation; HelpText is not touched.
+                // validation; HelpText is not touched. Emptying Value also takes the ticks off the
+                // requirement texts.
                 Password.Value = "";
                 Password.Error = "";
                 Password.IsValid = true;
@@ -307,5 +309,143 @@
             }
         }
         #endregion
+
+        #region Requisitos de la contraseña
+        private void Password_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Validation also changes Error, HelpText and IsValid, which do not affect the texts.
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Password.Value))
+            {
+                ActualizarRequisitos();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both requirement texts for the password typed so far. The result is only a
+        /// guide: the login service may still reject a password with every requirement ticked.
+        /// </summary>
+        private void ActualizarRequisitos()
+        {
+            var requisitos = new RequisitosContra(Password.Value ?? "");
+
+            // Custom security shows a range plus a "three of four" rule; otherwise Texto2 asks for
+            // mixed case and numbers, adding special characters only in safe mode.
+            if (UsaSeguridadWebEncriptadaPersonalizada)
+            {
+                Texto1 = "La contraseña debe tener entre " + minCaracteres.ToString() + " y " + maxCaracteres.ToString() + " caracteres." + EstadoLongitud(requisitos.Longitud);
+                Texto2 = TextoTiposPersonalizados(requisitos);
+            }
+            else
+            {
+                Texto1 = "+ Longitud mín. " + minCaracteres.ToString() + " - máx. " + maxCaracteres.ToString() + " caracteres." + EstadoLongitud(requisitos.Longitud);
+                Texto2 = TextoTiposEstandar(requisitos);
+            }
+        }
+
+        /// <summary>
+        /// Tick when the length is within the limits, otherwise the number of characters missing
+        /// or surplus. An empty password gets neither, even if the stored minimum is 0.
+        /// </summary>
+        private string EstadoLongitud(int longitud)
+        {
+            if (longitud == 0)
+            {
+                return "";
+            }
+
+            if (longitud < minCaracteres)
+            {
+                int faltan = minCaracteres - longitud;
+                return faltan == 1 ? " (falta 1)" : " (faltan " + faltan.ToString() + ")";
+            }
+
+            if (longitud > maxCaracteres)
+            {
+                int sobran = longitud - maxCaracteres;
+                return sobran == 1 ? " (sobra 1)" : " (sobran " + sobran.ToString() + ")";
+            }
+
+            return Marca;
+        }
+
+        private string TextoTiposPersonalizados(RequisitosContra requisitos)
+        {
+            // The heading has its own tick, because a line left without one is no longer needed
+            // once three of the four are met.
+            string texto = "Y debe contener al menos tres de los siguientes requisitos:";
+            texto += (requisitos.TiposCumplidos >= TiposNecesarios ? Marca : " ") + "\n\n";
+            texto += " - Un número" + MarcaSi(requisitos.TieneNumero) + "\n";
+            texto += " - Una minúscula" + MarcaSi(requisitos.TieneMinuscula) + "\n";
+            texto += " - Una mayúscula" + MarcaSi(requisitos.TieneMayuscula) + "\n";
+            texto += " - Un caracter especial" + MarcaSi(requisitos.TieneEspecial);
+            return texto;
+        }
+
+        private string TextoTiposEstandar(RequisitosContra requisitos)
+        {
+            string texto = "+ Debe incluir mayúsculas" + MarcaSi(requisitos.TieneMayuscula);
+            texto += ", minúsculas" + MarcaSi(requisitos.TieneMinuscula);
+            if (modoSeguro)
+            {
+                texto += ", números" + MarcaSi(requisitos.TieneNumero);
+                texto += " y algún caracter especial (',', '.'...)" + MarcaSi(requisitos.TieneEspecial);
+            }
+            else
+            {
+                texto += " y números" + MarcaSi(requisitos.TieneNumero) + ".";
+            }
+            return texto;
+        }
+
+        private static string MarcaSi(bool cumplido)
+        {
+            return cumplido ? Marca : "";
+        }
+
+        /// <summary>
+        /// Length of a password and the kinds of character found in it.
+        /// </summary>
+        private class RequisitosContra
+        {
+            public int Longitud { get; }
+
+            public bool TieneNumero { get; }
+
+            public bool TieneMinuscula { get; }
+
+            public bool TieneMayuscula { get; }
+
+            public bool TieneEspecial { get; }
+
+            public int TiposCumplidos =>
+                (TieneNumero ? 1 : 0) + (TieneMinuscula ? 1 : 0) + (TieneMayuscula ? 1 : 0) + (TieneEspecial ? 1 : 0);
+
+            public RequisitosContra(string contra)
+            {
+                Longitud = contra.Length;
+
+                foreach (char c in contra)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        TieneNumero = true;
+                    }
+                    else if (char.IsLower(c))
+                    {
+                        TieneMinuscula = true;
+                    }
+                    else if (char.IsUpper(c))
+                    {
+                        TieneMayuscula = true;
+                    }
+                    else if (!char.IsLetter(c) && !char.IsWhiteSpace(c))
+                    {
+                        TieneEspecial = true;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
